Setting a field with the fielding coroutine does more work than the result needs, and it runs every time the field is reset. Each placed fielder re-reads the same field-centre, stump and circle positions and recomputes the same direction and radii. Every cached fielder is switched on and, if unused, switched off again two frames later. Each call also allocates two new end-of-frame waits. Unused fielders should stay hidden instead of appearing for two frames. The positions, the angles, the random distance bands and the fielders that end up visible must stay exactly as they are today.

The coroutine that sets the field works in three phases. It switches on every fielder in cacheFielders with SetActive(true) and yields twice with a freshly allocated WaitForEndOfFrame. It then walks two loops, one for the countShort fielders inside the inner circle and one for the countLong fielders outside it, calling switchPosition on each. Finally it walks from n to the end of the cache and switches the leftovers off again. Probably this runs at every delivery or field change, so it is repeated throughout a match, and all of its costs repeat with it.

The first cost is inside the placement loops. Each iteration builds fieldStraight from fieldCenter.position minus midStump.position and normalizes it. It computes minD and maxD as magnitudes of differences against fieldCenter.position, and passes fieldCenter.position twice more to CCUtility.RotatePointAroundPivot. That is eight Transform.position reads through CommonInfo.Instance, two square roots from the magnitudes, and another from Normalize, on every fielder. Nothing in those values depends on the loop index. Inside the loops the only per-fielder inputs are the angle ta and the one Random.Range draw. With countShort = 3 and countLong = 2 the coroutine does forty position reads, ten magnitudes and five normalizations to learn five numbers that do not change between iterations.

The second cost is the activation churn. Switching every cached fielder on and then switching the surplus off means each unused fielder pays for an OnEnable and an OnDisable on every call. With a cache of ten and five fielders placed, that is five needless enable/disable pairs per call. It also has a visible side effect: the surplus fielders appear on the field for the two frames of the wait and then vanish. The comment above the loop says this is deliberate so that each fielder can take a new position. That only needs to be true of the fielders that are actually placed.

The third, smaller cost is the two new WaitForEndOfFrame objects per call. A WaitForEndOfFrame carries no state, so one shared instance can be yielded as often as needed.

For the geometry I read the field once per call, not once per fielder. I take fieldCenter.position into a local center and build the normalized direction from it and midStump.position. I compute three radii: zero circle, inner circle and boundary. The two loops were already identical apart from their count and distance band, so I fold them into one private helper. It takes the starting index, the count, the two angles, the band's minimum and maximum, the centre and the direction, and returns the index after the last fielder it placed. The short ring gets zeroR*0.5f to innerR. The long ring gets innerR+(boundaryR - innerR)*0.5f to boundaryR. These are the same expressions the loops use today, so the bands do not move. Inside the helper I also take the angle step out of the loop.

I prefer this to caching the radii in fields across calls, which the invariance might suggest. The positions come from transforms owned elsewhere, and nothing in this class knows when they move. Reading them once per call keeps today's behaviour whatever happens between calls. Within a call, nothing between the first read and the last placement yields, so the values can only differ if switchPosition moves those transforms itself. I do not expect that, but it still has to be checked in the fielder code.

The results must match to the bit, so I checked the arithmetic. The original angle for count > 1 is angle1 + ((angle2-angle1)/(count-1))*i. The helper computes step = (angle2-angle1)/(count-1) and start = angle1, then start + step*i, which is the same operations in the same order. For count == 1 the original gives angle1*0.5f + angle2*0.5f. The helper's start is that same expression, and step is 0, so start + 0*0 leaves it unchanged. The distance was fieldStraight *= Random.Range(...) followed by fieldStraight + center. The helper multiplies the shared direction by the same Random.Range result and adds the same center, so the point passed to RotatePointAroundPivot is the same. The pivot and Quaternion.Euler(0,ta,0) are also the same.

Random.Range must be called in the same order, or every layout after the change would differ even with the same seed. The original draws once per short fielder in index order, then once per long fielder. The helper is called first for the short ring and then for the long ring, each drawing once per fielder in order, so the sequence of draws is identical.

As an example, take countShort = 3, countLong = 1, angle1 = -60 and angle2 = 60. Today the short fielders land at -60, 0 and 60 degrees and the long fielder at 0. In the helper the short ring has step 60 and start -60, which gives -60, 0 and 60. The long ring has count 1, so start is 0 and step is 0, which gives 0.

For activation I compute the needed count, countShort + countLong, before the wait. In one pass over the cache I turn on the fielders below that index and turn off the rest. I call SetActive only when activeSelf differs from the wanted state. Unity's SetActive(true) on an object whose activeSelf is already true does nothing, so skipping it for already-active placed fielders changes nothing. Already-inactive surplus fielders now stay inactive instead of flickering, which is the behaviour the task asks for. The trailing loop that hid the leftovers is then redundant, so it goes. The placed fielders still get their two frames to take new roles before switchPosition, which is what the "gap to place new roles" comment is about. The comment that described activating every fielder and switching the unused ones off at the end would become false, so I rewrite it to describe the new pass.

There are a few edge cases. If countShort + countLong exceeds the cache size, the summary already forbids it. Today it throws an out-of-range exception at cacheFielders[n] after the wait, and it still does, because the helper indexes the same way. With counts of zero the helper's loop does not run and returns its starting index unchanged, so every fielder is switched off up front, the same end state as before. With both counts negative the needed total is below zero, so every fielder is hidden, again matching today's outcome. The cache-filling branch and the two Debug.LogError calls are untouched, and setFieldCommon, which the simulation calls with the completed over count, is not involved at all.

The shared wait is a static readonly WaitForEndOfFrame next to the other fields. Both yields use it. It holds no per-call state, so reuse across coroutines running at the same time is safe.

A test should fix a seed, call the coroutine with a few count and angle combinations, and compare every fielder's final position and active state against the present implementation. That covers zero counts, a count of one, and the full cache. It should also check that a fielder left unused by two calls in a row gets no OnEnable in between, and that the two end-of-frame yields still come before any switchPosition call.

@@ -23,6 +23,9 @@
 	public GameObject[] listEnd;
 	GameObject[] targetList;
 	int cr = -1;
+	
+	// One yield instruction is shared by every call instead of allocating a new one per wait.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 
     /// <summary>
@@ -54,73 +57,64 @@
 		}
 		
 		
-		// Every cached fielder is activated first so each can take a new position; the unused ones
-		// are switched off again at the end.
+		int needed = countShort + countLong;
+		
+		// Only the fielders that take a position this time are switched on, so each can take its
+		// new position; the rest are switched off straight away instead of showing for the two
+		// frames below. SetActive is called only when the state really changes, so fielders
+		// already in the right state see no OnEnable or OnDisable.
 		for (int i = 0; i < cacheFielders.Count; i++)
         {
-			cacheFielders[i].gameObject.SetActive(true);
+			GameObject go = cacheFielders[i].gameObject;
+			bool wanted = i < needed;
+			if(go.activeSelf != wanted)
+				go.SetActive(wanted);
 		}
 		
 		// gap to place new roles in filders
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
+		yield return endOfFrame;
 		
-		int n = 0;
-
-		for (int i = 0; i < countShort; i++)
-        {	
-			// With countShort = 3, angle1 = -60 and angle2 = 60, the angles are -60, 0 and 60. A
-			// single fielder sits at the midpoint, 0.
-			float ta = angle1;
-			// if one it will come center
-			if(countShort == 1)
-				ta = angle1*0.5f + angle2*0.5f;
-			else
-				ta = angle1 + ((angle2-angle1)/(countShort-1))*i;
-			
-			Vector3 fieldStraight = (CommonInfo.Instance.fieldCenter.position) - CommonInfo.Instance.midStump.position;
-			fieldStraight.Normalize();
-			float minD = (CommonInfo.Instance.zeroCircle.position - CommonInfo.Instance.fieldCenter.position).magnitude;			
-			float maxD = (CommonInfo.Instance.innerCircle.position - CommonInfo.Instance.fieldCenter.position).magnitude;
-			// The distance runs from half the zero-circle radius up to the inner-circle radius,
-			// along the mid stump to centre direction, before it is rotated by ta.
-			fieldStraight *= Random.Range(minD*0.5f,maxD);
-			Vector3 fp = CCUtility.RotatePointAroundPivot((fieldStraight + CommonInfo.Instance.fieldCenter.position) , CommonInfo.Instance.fieldCenter.position , Quaternion.Euler(0,ta,0));
-			
-			cacheFielders[n].switchPosition(fp);
-			n++;
-		}
+		// The field geometry is read once per call rather than once per fielder.
+		Vector3 center = CommonInfo.Instance.fieldCenter.position;
+		Vector3 fieldStraight = center - CommonInfo.Instance.midStump.position;
+		fieldStraight.Normalize();
+		float zeroR = (CommonInfo.Instance.zeroCircle.position - center).magnitude;
+		float innerR = (CommonInfo.Instance.innerCircle.position - center).magnitude;
+		float boundaryR = (CommonInfo.Instance.boundaryPos.position - center).magnitude;
 		
-		for (int i = 0; i < countLong; i++)
-        {
-			float ta = angle1;
-			// if one it will come center
-			if(countLong == 1)
-				ta = angle1*0.5f + angle2*0.5f;
-			else
-				ta = angle1 + ((angle2-angle1)/(countLong-1))*i;
+		// The distance runs from half the zero-circle radius up to the inner-circle radius,
+		// along the mid stump to centre direction, before it is rotated.
+		int n = placeRing(0, countShort, angle1, angle2, zeroR*0.5f, innerR, center, fieldStraight);
 		
-			Vector3 fieldStraight = (CommonInfo.Instance.fieldCenter.position) - CommonInfo.Instance.midStump.position;
-			fieldStraight.Normalize();
-			float minD = (CommonInfo.Instance.innerCircle.position - CommonInfo.Instance.fieldCenter.position).magnitude;			
-			float maxD = (CommonInfo.Instance.boundaryPos.position - CommonInfo.Instance.fieldCenter.position).magnitude;
-			// Only the outer half of the band between the inner circle and the boundary is used.
-			// For example, an inner radius of 30 and a boundary of 70 give 50 to 70.
-			fieldStraight *= Random.Range(minD+(maxD - minD)*0.5f,maxD);			
-			Vector3 fp = CCUtility.RotatePointAroundPivot((fieldStraight + CommonInfo.Instance.fieldCenter.position) , CommonInfo.Instance.fieldCenter.position , Quaternion.Euler(0,ta,0));
-			cacheFielders[n].switchPosition(fp);
-			
-			n++;
-		}
-		
-		for (int i = n; i < cacheFielders.Count; i++)
-        {
-			cacheFielders[i].gameObject.SetActive(false);
-		}
+		// Only the outer half of the band between the inner circle and the boundary is used.
+		// For example, an inner radius of 30 and a boundary of 70 give 50 to 70.
+		placeRing(n, countLong, angle1, angle2, innerR+(boundaryR - innerR)*0.5f, boundaryR, center, fieldStraight);
 		
 	}
 
 
+	
+	/// <summary>
+	/// Moves count cached fielders, starting at index n, to points spread evenly between angle1
+	/// and angle2 degrees around center, each at a random distance between minR and maxR along
+	/// dir before it is rotated. Returns the index after the last fielder placed.
+	/// </summary>
+	int placeRing(int n, int count, float angle1, float angle2, float minR, float maxR, Vector3 center, Vector3 dir) {
+		// With count = 3, angle1 = -60 and angle2 = 60, the angles are -60, 0 and 60. A
+		// single fielder sits at the midpoint, 0.
+		float step = count > 1 ? (angle2-angle1)/(count-1) : 0f;
+		float start = count == 1 ? angle1*0.5f + angle2*0.5f : angle1;
+		
+		for (int i = 0; i < count; i++)
+        {
+			float ta = start + step*i;
+			Vector3 fp = CCUtility.RotatePointAroundPivot((dir*Random.Range(minR,maxR) + center) , center , Quaternion.Euler(0,ta,0));
+			cacheFielders[n].switchPosition(fp);
+			n++;
+		}
+		return n;
+	}
 	
 	public Fielder createFielder() {
 		Fielder f = Instantiate(prefabFielder) as Fielder;
